Opening the inventory does nothing for the inventory tutorial, and every looted item asks for that tutorial again. Opening the inventory should count as completing it, and looting should stop requesting it from then on, so players who already know the screen aren't prompted.

Tutorial_ItemLooted answers every "world-item-looted" event by passing the Inventory tutorial to NewTutorialManager.AddTutorial, with no condition in front of the call. The event that shows the player has found the inventory, "ui-inventory-opened", is already bound to Tutorial_InventoryOpened, but that body is empty. So the one action that proves the lesson is learned has no effect here, and the loot side never takes progress into account.

I want to fill the empty handler with a FinishTutorial call for Tutorials.Inventory, and have the loot handler return early when that tutorial is no longer active. Filtering on itemId would be the other obvious way to quieten the loot handler, but it would only pick which loot prompts the player, not whether the prompt is still useful. AddTutorial may already ignore finished tutorials; that still has to be checked, but stating the condition in the handler keeps the rule readable and costs little. I test for activity in the opened handler too, because that event probably fires on each opening and only the first one matters.

Take a player who loots "wood", opens the inventory, then loots "stone". Under the present lines both loots call AddTutorial and the opening does nothing. Under the new ones "wood" still requests the tutorial, the opening finishes it, and "stone" returns before the request, provided FinishTutorial records the tutorial as done, as I expect. If the player opens the inventory before looting anything, the tutorial is finished without ever being requested. I accept that, since someone who found the screen alone needs no prompt.

The display data stays as it is, with the same viewport offset and centre preference, so a player who has not opened the inventory sees what they see today. A test should pin three things: loot before any opening requests the tutorial, loot after an opening does not, and a second opening does not finish it again.

@@ -112,8 +112,13 @@
     [EventBus("world-item-looted", true, "client-bus")]
     private static void Tutorial_ItemLooted(string itemId)
     {
-        // Every looted item requests the inventory tutorial. itemId is not used to filter which
-        // loot triggers it.
+        // Once the inventory tutorial is done, for example because the player opened the
+        // inventory, looting no longer requests it.
+        if (!IsTutorialActive(Tutorials.Inventory))
+            return;
+
+        // Until then every looted item requests it. itemId is not used to filter which loot
+        // triggers it.
         NewTutorialManager.AddTutorial(new TutorialDisplayData
         {
             Tutorial = Tutorials.Inventory,
@@ -153,6 +158,12 @@
     [EventBus("ui-inventory-opened", true, "client-bus")]
     private static void Tutorial_InventoryOpened(string args)
     {
+        // Opening the inventory finishes its tutorial, even if no loot has requested it yet: a
+        // player who found the inventory alone needs no hint. Later openings do nothing.
+        if (IsTutorialActive(Tutorials.Inventory))
+        {
+            NewTutorialManager.FinishTutorial(Tutorials.Inventory);
+        }
     }
 
     [EventBus("ui-construction-ui-opened", true, "client-bus")]
